The dice history on the table always keeps 24 totals and stops adding dice-image rows after 9 entries. Both limits are fixed in code, so a layout with less room cannot show a shorter history. Designers should be able to set both sizes per table screen in the inspector. The current sizes stay the default.

AddHistory takes its limits from two literals. While historyTexts.Count is below 24, it loads a new Text_LichSu_MiniDice text. Once the count reaches 24, it shifts every text one step toward the oldest entry and writes the new total into the last one. The dice-image items work the same way, but they are gated on historyTexts.Count below 9, not on historyItems.Count. Both numbers really describe how much room the panels under tf_parent_ls_text and tf_parent_ls_item have. That room belongs to the scene layout, not the code, so a smaller layout now needs a code change.

I'll make the two limits serialized int fields next to the history lists, with initial values 24 and 9, and use them in the two comparisons. I considered deriving the limits from the panel size or its child count. That would tie the history to layout timing, and the loads are asynchronous anyway, so an inspector value is simpler and more predictable. I keep the item limit compared against historyTexts.Count, exactly as now. Switching it to historyItems.Count would change when items start shifting, and that is not what this change is for.

Unity keeps a field initializer for serialized objects that have no stored value for a new field. Existing scenes and prefabs should therefore pick up 24 and 9 and behave exactly as they do today. A value of 0 simply means that category never grows: the shift loops then run over an empty list and do nothing. I won't clamp it. One existing quirk stays: the lists only grow inside the load callbacks, so two rolls arriving before a callback can overshoot the limit by one. The comments that quote 24 and 9 have to name the fields instead. A test should check that the defaults still shift on the 25th roll and that a lowered value shifts earlier.

With the default maxHistoryTexts of 24, the 24th roll still creates a text and the 25th shifts, as now. If a screen sets maxHistoryTexts to 12 and maxHistoryItems to 5, the 13th roll shifts the texts instead of loading one. From the 6th roll on, the dice items shift instead of growing. Today those points are the 25th and 10th rolls.

@@ -112,11 +112,20 @@
     private bool canRebet = true;
 
     /// <summary>
-    /// Up to 24 text totals and the dice-image items. AddHistory shifts both lists once they are
-    /// full.
+    /// Up to maxHistoryTexts text totals and the dice-image items. AddHistory shifts both lists once
+    /// they are full.
     /// </summary>
     private List<Text> historyTexts = new List<Text>();
     private List<ItemHistoryMiniDice> historyItems = new List<ItemHistoryMiniDice>();
+
+    /// <summary>
+    /// Number of text totals kept before AddHistory starts shifting, and the text count below which
+    /// new dice-image items are still created. Both can be tuned per table layout in the inspector.
+    /// </summary>
+    [SerializeField]
+    private int maxHistoryTexts = 24;
+    [SerializeField]
+    private int maxHistoryItems = 9;
 
     [SerializeField]
     private Transform tf_parent_ls_text, tf_parent_ls_item;
@@ -402,10 +411,10 @@
     void AddHistory(int[] diceResults)
     {
 
-        // Below 24 entries, a new text is loaded and its colour is set from the dice total. For
-        // example, dice 3, 4 and 5 total 12, which is above 10, so the text turns yellow. The list
-        // grows only when the load callback runs.
-        if (historyTexts.Count < 24)
+        // Below maxHistoryTexts entries, a new text is loaded and its colour is set from the dice
+        // total. For example, dice 3, 4 and 5 total 12, which is above 10, so the text turns yellow.
+        // The list grows only when the load callback runs.
+        if (historyTexts.Count < maxHistoryTexts)
         {
             LoadAssetBundle.LoadPrefab("prefabs", "Text_LichSu_MiniDice", (loadedObject) =>
             {
@@ -468,9 +477,9 @@
             }
         }
 
-        // The limit of 9 is checked against historyTexts.Count, not historyItems.Count. New items
-        // are placed as the first sibling.
-        if (historyTexts.Count < 9)
+        // The maxHistoryItems limit is checked against historyTexts.Count, not historyItems.Count.
+        // New items are placed as the first sibling.
+        if (historyTexts.Count < maxHistoryItems)
         {
             LoadAssetBundle.LoadPrefab("prefabs", "Img_Lich_Su", (loadedObject) =>
                 {
